When the unattended upgrade's database check fails, the error shown contains only the exception message, while a failure during the earlier startup step also includes the captured log output. Auto-upgrade check failures should carry that output too, because nobody is watching the run to explain them.

The constructor has two places that record a database failure. The first catch, which follows DbConnection.Init(), sets _dbError and builds _errorMessage from ex.Message, an "Additional Log output:" line and the contents of _log. The second catch, used by the auto-upgrade check, sets the same flag but assigns only ex.Message. The comment in the first catch states this difference outright. So the captured text is available at the second failure and is simply dropped, in the mode where it is probably needed most.

Suppose _log holds "Firebird started" and the auto-upgrade check throws an exception whose message is "Connection refused". Today _errorMessage is just "Connection refused". With the new lines it is "Connection refused", then "Additional Log output:", a blank line, and "Firebird started". If the same exception comes from DbConnection.Init(), the message already has that longer form and stays character for character the same.

I could copy the concatenation into the second catch, but having two separate assignments is how the messages came to differ. One private method, RecordDbError, that sets both the flag and the message keeps the two paths alike, and each catch shrinks to a single call. The comment describing the old difference has to go, since it would become false. I keep the existing wording and line breaks of the message, so only the auto-upgrade failure text changes.

If _log is empty, the auto-upgrade message ends with the heading and nothing beneath it, which is what the first catch already does; I leave that as it is rather than alter the startup text. The log cannot be attached twice, because the method builds the message afresh from the exception and the version check runs only when the database started without error. A test should pin down that both failure paths set the flag and yield the same layout for the same exception and log, including the empty log case.

@@ -56,11 +56,7 @@
                 DbConnection.Init();
             }
             catch (Exception ex) {
-                _dbError = true;
-                // Only this first failure gets the captured log attached. Errors from the
-                // auto-upgrade check carry just their message.
-                _errorMessage = ex.Message + Environment.NewLine
-                    + "Additional Log output:" + Environment.NewLine + Environment.NewLine + _log;
+                RecordDbError(ex);
             }
             // The version check runs only in auto mode and only if the database started without
             // error.
@@ -79,10 +75,20 @@
                 }
                 catch (Exception ex)
                 {
-                    _dbError = true;
-                    _errorMessage = ex.Message;
+                    RecordDbError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the database as failed and builds the error message, with the log output captured
+        /// so far attached.
+        /// </summary>
+        private void RecordDbError(Exception ex)
+        {
+            _dbError = true;
+            _errorMessage = ex.Message + Environment.NewLine
+                + "Additional Log output:" + Environment.NewLine + Environment.NewLine + _log;
         }
 
         protected override void OnStartup(StartupEventArgs e) {
